Validation results carry the repairs that are available for them, and some of those repairs are already gathered into groups such as name definition. A caller who wants every result with some repair from a group cannot ask for that directly: the usual flag test only succeeds when the whole group is present. Header, external reference and element removal repairs have no group, nor do references as a whole.

Please add both. Existing names and values must stay. It is fine that listing the enum shows more entries, and that a value holding a complete new group prints that group's name.

The enum is marked with Flags, so one value can hold several repairs at once, and near its end it defines members that stand for a family of repairs rather than a single one. NameDefinitionOption is the clearest case: it joins GenerateNameWhenEmpty, GenerateUniqueName, RenameClassPathForDoubles and GenerateXmlName. Such a member is only worth having if a caller can use it to pick out the errors that belong to the family.

That is where the present code falls short. Callers filter validation results by calling HasFlag on AvailableRepairOptions, which is right for a single repair such as RemoveEmptyReference. HasFlag, however, is true only when every bit of its argument is set in the value. Handed a family of four repairs it asks whether all four are offered together, which is hardly ever the question someone filtering by family has in mind.

The validator service gives a concrete example, since it sets AvailableRepairOptions to GenerateXmlName alone. Today, calling HasFlag with NameDefinitionOption on that value compares one shared bit against a group of four and returns false, although GenerateXmlName is spelled out in the group's own definition. With the new IncludesAnyOf, the same value and the same group share the GenerateXmlName bit, the bitwise and is not None, and the answer is true.

The opposite case matters just as much. A value of RemoveEmptyReference tested against NameDefinitionOption has no bit in common with it, so IncludesAnyOf returns false, as HasFlag does. The two tests agree on any argument with exactly one bit, because all of one bit and any of one bit mean the same thing. They part only when the argument has several bits or none, so callers that test for a single repair have no reason to switch.

The second gap is coverage. IDReferenceOption and PathReferenceOption each stand for just one repair, the removal of an unresolved ID or path reference. Removing an empty reference or an unresolved name reference is plainly the same sort of work, yet neither definition takes it in. I want one wider member for references, so that a caller need not join four names by hand and remember to keep that list complete.

For the same reason I add a member for the writer header, one for external references and one for element removal. The header member joins CreateWriterHeader, CreateQuaviFenVersion, SetSchemaVersion and CreateSourceDocumentInformation. The external one joins RemoveAlias, CheckAliasInExternalReference, ChangeFileURL and ChangeRootDocument. I place ChangeRootDocument there because, going by its purpose, it helps paths that contain an alias to resolve, which puts it closer to aliases than to any other family.

I considered widening IDReferenceOption and PathReferenceOption instead of adding ReferenceOption. That would change the numeric value of names that other code may already pass to HasFlag, and a check that succeeds today for RemoveUnresolvedIDReference would then start to fail. Keeping both as they are and building the wider member on top of them avoids this. It also means that ReferenceOption follows along if either of the narrow ones ever grows.

I also considered a separate member for unresolved name references, to mirror the two narrow ones. It would be a second name for exactly the same number, and when two enum names share a value, .NET does not promise which of them ToString returns. That could alter the text printed for an existing single repair, for no real gain. Every member I add therefore joins at least two bits, so no existing single repair gets a new alias.

There is still a visible effect on text. When a flags value contains all the bits of a named combination, ToString prefers the combined name. A value made of RemoveElement and RemoveElementNotInScope prints as those two names today and will print as RemoveElementOption. Parsing the old names keeps working, since none of them goes away. Code that walks Enum.GetValues or Enum.GetNames will also meet four more entries. I accept both effects, as the existing NameDefinitionOption already behaves that way.

For the test itself I prefer an extension method over asking every caller to write the bitwise expression. The expression is short, but it is easy to get wrong by comparing with the group instead of with None, which quietly turns it back into HasFlag. An enum cannot hold methods, so a small static class has to sit beside it. Being an extension, it reads at the call site much like the HasFlag call it complements, and it fits inside the same kind of Where filter.

None needs some thought because its value is 0. HasFlag called with None is true for every value, since zero bits are trivially all present. IncludesAnyOf returns false for None on either side, because the and of anything with 0 is 0. That is the sensible answer to whether any repair is shared, but it is a difference someone could trip over, so it belongs in the method's documentation and in the remarks on None.

NotRepairable differs from None in that it has a bit of its own, 0x800000, while its summary reads the same as the one on None. I leave it out of every new member, because an error marked this way offers nothing to apply. Tested against ReferenceOption, a plain NotRepairable value gives false. Passing NotRepairable itself as the second argument still works and finds the errors that carry the marker. A remark on each of the two members makes the distinction plain.

The enum's own documentation should say how the combined members are meant to be used, since their names alone do not reveal that HasFlag asks for the complete set. I put that in remarks on the type, where someone choosing between the two tests is likely to look. The two narrow reference members also get a remark pointing to the wider one, so that a reader who finds IDReferenceOption first learns that a broader choice exists.

Tests should pin the difference between the two checks: GenerateXmlName against NameDefinitionOption is true with IncludesAnyOf and false with HasFlag. They should cover a value with one matching and one foreign repair, a value with no match, and None on each side. I would also assert that each new member contains exactly its intended repairs and that none includes NotRepairable. Finally, checking that IDReferenceOption still equals RemoveUnresolvedIDReference, and the path member likewise, guards the values callers rely on.

@@ -5,12 +5,20 @@
     /// <summary>
     /// RepairTypeEnum reperesents the different types of repair.
     /// </summary>
+    /// <remarks>
+    ///   The members whose name ends with "Option" are groups, they combine the repairs of one kind.
+    ///   <see cref="Enum.HasFlag"/> is only true for a group when all repairs of the group are set. Use
+    ///   <see cref="RepairTypeEnumExtensions.IncludesAnyOf"/> to find out whether at least one repair of a group is set.
+    /// </remarks>
     [Flags]
     public enum RepairTypeEnum
     {
         /// <summary>
         ///   The Errors of this type have no repairs.
         /// </summary>
+        /// <remarks>
+        ///   No repair is set at all. This value shares no repair with any group.
+        /// </remarks>
         None = 0,
 
         /// <summary>
@@ -124,6 +132,9 @@
         /// <summary>
         ///   The Errors of this type have no repairs.
         /// </summary>
+        /// <remarks>
+        ///   Unlike <see cref="None"/> this is a marker with a value of its own. It is not part of any group.
+        /// </remarks>
         NotRepairable = 0x800000,
         
         /// <summary>
@@ -137,13 +148,70 @@
         NameDefinitionOption = GenerateNameWhenEmpty | GenerateUniqueName | RenameClassPathForDoubles | GenerateXmlName,
 
         /// <summary>
+        ///   The Errors of this type can be repaired by creating or completing the header and version information of the
+        ///   document.
+        /// </summary>
+        WriterHeaderOption = CreateWriterHeader | CreateQuaviFenVersion | SetSchemaVersion | CreateSourceDocumentInformation,
+
+        /// <summary>
         ///   The Errors of this type can be repaired by removing the unresolved ID reference.
         /// </summary>
+        /// <remarks>
+        ///   <see cref="ReferenceOption"/> is the wider group for all kinds of references.
+        /// </remarks>
         IDReferenceOption = RemoveUnresolvedIDReference,
 
         /// <summary>
         ///   The Errors of this type can be repaired by removing the unresolved path reference.
         /// </summary>
-        PathReferenceOption = RemoveUnresolvedPathReference
+        /// <remarks>
+        ///   <see cref="ReferenceOption"/> is the wider group for all kinds of references.
+        /// </remarks>
+        PathReferenceOption = RemoveUnresolvedPathReference,
+
+        /// <summary>
+        ///   The Errors of this type can be repaired by removing an empty reference or an unresolved ID, path or name
+        ///   reference.
+        /// </summary>
+        ReferenceOption = RemoveEmptyReference | IDReferenceOption | PathReferenceOption | RemoveUnresolvedNameReference,
+
+        /// <summary>
+        ///   The Errors of this type can be repaired by correcting an alias, the file URL or the root document, which are
+        ///   used to resolve external references.
+        /// </summary>
+        ExternalReferenceOption = RemoveAlias | CheckAliasInExternalReference | ChangeFileURL | ChangeRootDocument,
+
+        /// <summary>
+        ///   The Errors of this type can be repaired by removing the element from the valberio document.
+        /// </summary>
+        RemoveElementOption = RemoveElement | RemoveElementNotInScope
+    }
+
+    /// <summary>
+    ///   Extends <see cref="RepairTypeEnum"/> with the selection of repairs by group.
+    /// </summary>
+    public static class RepairTypeEnumExtensions
+    {
+        /// <summary>
+        ///   Determines whether at least one repair of the given group is set.
+        /// </summary>
+        /// <param name="options">
+        ///   The repairs to examine, for example the repairs that are available for an error.
+        /// </param>
+        /// <param name="repairGroup">
+        ///   The group to look for, for example <see cref="RepairTypeEnum.NameDefinitionOption"/>. A single repair or any
+        ///   other combination of repairs is possible as well.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if both values have at least one repair in common; otherwise <c>false</c>. The result is always
+        ///   <c>false</c> when one of the values is <see cref="RepairTypeEnum.None"/>.
+        /// </returns>
+        /// <remarks>
+        ///   <see cref="Enum.HasFlag"/> differs from this method, it requires all repairs of the group.
+        /// </remarks>
+        public static bool IncludesAnyOf(this RepairTypeEnum options, RepairTypeEnum repairGroup)
+        {
+            return (options & repairGroup) != RepairTypeEnum.None;
+        }
     }
 }
